When a step in the session manager throws halfway, its bookkeeping is left wrong. A watch request that cannot be sent still counts as waiting. Game data that yields no session uses up the waiting item. A started game whose listener fails is never offered again. A failed resignation leaves the pending game open and pending.

After such a failure, the unsent request should be forgotten, the item kept, the start kept pending if its session still exists, and the pending game closed and cleared. Callers must still receive the exceptions; normal results stay as they are.

The manager holds three pieces of state that have to agree with each other: the map of sessions, the map of game items waiting for data, and the id of one started game that is still to be announced. Each handler changes one of these and then calls something that can throw, such as a send, a session constructor or an event listener. None of the four places I care about says what happens to the state if that call fails, so it simply stays where the exception left it.

WatchGame is the simplest case. It stores the item under its id first and only then builds the status message and sends it. If I call it for game 42 and Send throws, the caller sees the exception, but 42 is still in m_mapWaitingForMate although nobody was asked for it. The message also reads IdMe, so a missing local player would probably fail at the same point and leave the same leftover. I want the entry for 42 gone after the failure.

Moving the store behind the send looks shorter, but I do not want that: if a reply is handled before Send returns, the item has to be there already. So the store stays first and the failure path undoes it. Undoing is not always a plain removal. If an earlier request for 42 is still waiting with its own item, the new call overwrites that item, and the failed second attempt should not cancel the first. I therefore remember what was there and either put it back or remove the key.

The game data handler has the opposite fault. It takes the waiting item out and only afterwards lets the watch session be built. Suppose 42 is waiting and its data arrives in a form the LWWatchSession constructor rejects. Today the item is gone by the time the exception leaves, and a second, good message for 42 is handled with a null item, so the session lacks what it would have taken from it. With the new order the session is built and stored first, the item is taken out next, and the announcement comes last. The bad message leaves 42 waiting and the good one finds its item.

I could get near that by calling the existing two-argument overload and removing the item afterwards, but the overload also fires OnGameAttached. A listener that throws would then leave the item waiting although its session exists, and a listener that asks to watch the same game again would have its fresh item removed behind its back. Splitting the overload into a build-and-store half and an announce half avoids both. The overload itself still does the two in the same sequence, so anyone calling it directly gets what it gives now.

HandleStartGame puts the play session in the map and then either fires OnGameStarted or, with no listener, remembers the id as pending. When a listener exists but throws, neither outcome is reached: the session for game 42 is in the map, the pending id does not point at it, and the game is started without anyone having properly taken it on. The pending mechanism is made for a start that still needs announcing, so on failure I record the id there and let the exception continue. RefireIfPending or ResignIfPending can then deal with the game.

There is one condition on that. A listener may close the session before it fails, and a closed session takes itself out of the map. Marking it pending would leave an id that points at nothing and could displace another start that is still waiting, so I only record the id when the map still holds it. If the constructor itself throws, the code never reaches the event, and neither the map nor the pending id changes, just as now. A cost I accept is that with several listeners, those that ran before the failing one may hear of the same game twice when it is announced again.

ResignIfPending contradicts its own comment, which says the pending id is cleared in every case. With 42 pending and Resign throwing, Close is skipped and the assignment of -1 is never reached, so the session stays open and 42 stays pending. A resignation most likely fails because the connection is gone, and then trying again later does not help while the open session keeps counting as a game in progress. Under the new lines Close runs whether or not Resign succeeds, and the id becomes -1 whether or not Close succeeds.

That calls for two nested finally blocks and not one, because Close can fail as well. If both Resign and Close throw, the caller receives the exception from Close, since it replaces the earlier one. I find that acceptable: the state is right either way, and collecting both would mean a new exception type for callers to learn. The success path keeps its sequence of resign, close, clear.

I rethrow with a bare throw everywhere and do not wrap. Wrapping would allow a friendlier message, but it changes the exception type that callers may be catching. The lobby test server also looks for LWSessionManager.HandleStartGame in the stack trace of an exception it gets, and a bare throw keeps that frame. Swallowing the exception is no option either, because the lobby manager calls these handlers and would take a failed step for a finished one.

The header comment has to follow, since it says an id is kept only when nobody listens yet and that the item is taken out before the session is created. I adjust both statements and add that a failing step still passes its exception on. The comment on ResignIfPending gains a clause about the failed resignation; its claim about the pending id becomes true as it stands.

Tests should pin down each failure by its state afterwards. A send that throws leaves no waiting item, or the earlier one if there was one. Bad data followed by good data for 42 still hands the item to the session. A start listener that throws once is called again for 42 on RefireIfPending, while one that closes the session before throwing is not. A Resign that throws still ends with the session out of Sessions, and a second ResignIfPending does nothing. Each test should also check that the original exception reaches the caller.

@@ -2,10 +2,11 @@
  * Keeps the client's game sessions keyed by game id, and routes incoming session actions, status
  * changes and clock updates to the matching session; anything for an unknown id is dropped.
  * Watching takes two steps: WatchGame stores the game item and asks for the game, and when the
- * game data arrives the item is taken back out and a watch session is created and announced.
- * Starting a game creates a play session. If nobody listens to OnGameStarted yet, its id is kept
- * so RefireIfPending can announce it later or ResignIfPending can resign and close it. Sessions
- * remove themselves through Remove when closed.
+ * game data arrives a watch session is created, the item is taken out and the session announced.
+ * Starting a game creates a play session. If nobody listens to OnGameStarted yet, or a listener
+ * fails, its id is kept so RefireIfPending can announce it later or ResignIfPending can resign
+ * and close it. Sessions remove themselves through Remove when closed.
+ * A step that fails leaves these records consistent and passes its exception on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,24 @@
         /// </summary>
         public void WatchGame(ClientGameItem _gm)
 		{
+			ClientGameItem itmBefore = null;
+			bool bWaitedBefore = m_mapWaitingForMate.TryGetValue(_gm.Id, out itmBefore);
 			m_mapWaitingForMate[_gm.Id] = _gm;
 
-			CBGameStatusChange aStatus = new CBGameStatusChange(CBGS.REQUESTGAME_ADDWATCHER,_gm.Id,IdMe);
-			m_lobbymgr.Send(aStatus, 1);
+			try
+			{
+				CBGameStatusChange aStatus = new CBGameStatusChange(CBGS.REQUESTGAME_ADDWATCHER,_gm.Id,IdMe);
+				m_lobbymgr.Send(aStatus, 1);
+			}
+			catch
+			{
+				// nothing was requested, so only an earlier request may go on waiting
+				if (bWaitedBefore)
+					m_mapWaitingForMate[_gm.Id] = itmBefore;
+				else
+					m_mapWaitingForMate.Remove(_gm.Id);
+				throw;
+			}
 
 		}
         // handling inbound actions
@@ -77,9 +92,12 @@
             CBGameData gamedata = new CBGameData(_msg);
             ClientGameItem gameitm = null;
 
-            if (m_mapWaitingForMate.TryGetValue(gamedata.GetIdGame(), out gameitm))
+            m_mapWaitingForMate.TryGetValue(gamedata.GetIdGame(), out gameitm);
+            // the item goes on waiting if no session can be built from this data
+            ILWGameSession session = AddWatchSession(gamedata, gameitm);
+            if (gameitm != null)
                 m_mapWaitingForMate.Remove(gameitm.Id);
-            HandleUserGameData(gamedata, gameitm);
+            AnnounceAttached(session);
         }
         /// <summary>
         /// A restart message carries both start data and the game, so the play session adopts the
@@ -97,10 +115,21 @@
         /// </summary>
         public void HandleUserGameData(CBGameData _gdata, ClientGameItem _itmGame)
         {
+            AnnounceAttached(AddWatchSession(_gdata, _itmGame));
+        }
+        /// <summary>
+        /// Nothing is stored when the session cannot be built.
+        /// </summary>
+        ILWGameSession AddWatchSession(CBGameData _gdata, ClientGameItem _itmGame)
+        {
             ILWGameSession session = new LWWatchSession(this, _gdata, _itmGame);
             m_mapGames[session.IdGame] = session;
+            return session;
+        }
+        void AnnounceAttached(ILWGameSession _session)
+        {
             if (m_ongameattached != null)
-                m_ongameattached(this, session);
+                m_ongameattached(this, _session);
         }
 		
 		/// <summary>
@@ -131,7 +160,17 @@
             m_mapGames[session.IdGame] = session;
             if (m_ongamestarted != null)
             {
-                m_ongamestarted(this, session);
+                try
+                {
+                    m_ongamestarted(this, session);
+                }
+                catch
+                {
+                    // still to be announced, unless the listener closed the session before failing
+                    if (m_mapGames.ContainsKey(session.IdGame))
+                        m_idPendingStartgameGame = session.IdGame;
+                    throw;
+                }
             }
             else
             {
@@ -164,23 +203,35 @@
         }
         /// <summary>
         /// Only a pending play session is resigned and closed; the pending id is cleared in every
-        /// case.
+        /// case. The session is closed even if resigning fails.
         /// </summary>
         public void ResignIfPending()
         {
             if (m_idPendingStartgameGame >= 0)
             {
                 ILWGameSession session = null;
-                if (m_mapGames.TryGetValue(m_idPendingStartgameGame, out session))
-                {
-                    if (session is LWPlaySession)
+                try
+                {
+                    if (m_mapGames.TryGetValue(m_idPendingStartgameGame, out session))
                     {
-                        LWPlaySession pls = (LWPlaySession)session;
-                        pls.Resign();
-                        pls.Close();
+                        if (session is LWPlaySession)
+                        {
+                            LWPlaySession pls = (LWPlaySession)session;
+                            try
+                            {
+                                pls.Resign();
+                            }
+                            finally
+                            {
+                                pls.Close();
+                            }
+                        }
                     }
                 }
-                m_idPendingStartgameGame = -1;
+                finally
+                {
+                    m_idPendingStartgameGame = -1;
+                }
 
             }
 
